Gradient problems on the random quadratic only ever ask for the general formula, so students never practise working out the gradient vector at a given point. Some of these problems should name a point and expect a numeric vector, with a matching hint. Product-form problems stay as they are.

For a quadratic, the gradient branch builds `hinttext_2` and `anstext` from the coefficients with `String.Format`, so the answer is always a pair of expressions in x and y. With a=2, b=-3, c=3, d=0, e=-4 it is "(4x-3y,+6y-3x-4)". Nothing in this branch asks the student to put numbers in, although that is the usual next step after finding the partials. The coefficients are all at hand here, so the values at a point cost only a little integer arithmetic.

I hang the new question on `k`. It is already drawn as 0, 1 or 2, and both nonzero values currently give the same gradient question, so `k == 2` can mean "at a point" without touching the other draws or how often df is asked. I keep it to the quadratic: the product form holds its partials only as strings, and its functions give values such as e^{2} or square roots of negative numbers, which would need far more machinery. Coordinates from -2 to 2 keep the mental arithmetic light. The origin can come up and simply gives (d,e), which is still a fair question.

With the coefficients above and the point (1,-2), the new answer is "(10,-19)": 4+6+0 for x and -12-3-4 for y. If a, b and d are all zero, the formula's first component formats to an empty string, while the numeric answer shows a plain 0. For `k == 1` the same quadratic still yields the formula.

The question text has to name the point, and the second hint has to say that it is substituted, while `hinttext_2` still shows the general partials. The header comment says the partials are never evaluated numerically, so it needs correcting too. The question line becomes a little longer, so its fit on the form still has to be checked. A test should pin the numeric pair for known coefficients and a point with a negative coordinate, and confirm that `k == 1` keeps the symbolic pair.

@@ -3,7 +3,8 @@
  * and y with random integer coefficients or a product of one elementary function of x and one of
  * y. It writes the function, both partial derivatives and the answer as LaTeX-style strings into
  * fields inherited from CALC. The partials are assembled by rule, from the coefficients or from
- * paired lookup tables, and are never evaluated numerically. The Get...Path overrides return fixed
+ * paired lookup tables. They are evaluated numerically only when a gradient problem on the
+ * quadratic asks for the value at a given point. The Get...Path overrides return fixed
  * GIF names in the user's temp folder.
  */
 using System;
@@ -163,6 +164,21 @@
 						hinttext_2 =  "f_{x} ="  + String.Format("{0:#x;-#x;#}",2 * a) + String.Format("{0:+#y;-#y;#}",b) + String.Format("{0:+#;-#;#}",d) + ", f_{y} = " + String.Format("{0:#y;-#y;#}",2 * c)+String.Format("{0:+#x;-#x;#}",b)+String.Format("{0:+#;-#;#}",e);
 						anstext = "(" + String.Format("{0:#x;-#x;#}",2 * a) + String.Format("{0:+#y;-#y;#}",b) + String.Format("{0:+#;-#;#}",d)+ "," + String.Format("{0:+#y;-#y;#}",2 * c) +String.Format("{0:+#x;-#x;#}",b)+ String.Format("{0:+#;-#;#}",e) + ")";
 
+						// k==2 asks for the gradient at a point instead of the general formula. Both
+						// coordinates lie in -2..2, and the answer is a pair of integers.
+						if(k == 2)
+						{
+							int px = rnd.Next(-2,3);
+							int py = rnd.Next(-2,3);
+							string point = "(" + px + "," + py + ")";
+							int gradX = 2 * a * px + b * py + d;
+							int gradY = 2 * c * py + b * px + e;
+
+							lblQuestion.Text = "点" + point + "でのgradient(f)を求めよただし，ベクトルは( , )で表わす";
+							htext_2 = "そこで，次のxでの偏微分とyでの偏微分に点" + point + "を代入すると";
+							anstext = "(" + gradX + "," + gradY + ")";
+						}
+
 					}
 					// Since g is only 0 or 1, exactly one of the two gradient blocks runs.
 					if(g==1)
